In the store popup, asking to scroll to an item while an earlier scroll is still under way can leave both moving the list at once, most easily after the popup's buttons have been cleared in between. The newest request should always replace the earlier one, and closing the popup should end any scroll.

The comment on animationCoroutine promises that the running scroll is stopped before a new one starts, so that only one animates at a time. ScrollToKey relies on that field to find what to stop, but Clear sets it to null without stopping anything. Clear is called from OnDisable, and probably also whenever the popup rebuilds its buttons while open. After such a rebuild the old coroutine is still alive and nothing refers to it. There is a second hole: the smooth snap is started with its own StartCoroutine call and only awaited. In Unity, stopping the outer coroutine does not stop a child started that way, so the snap carries on even when the handle is intact.

Take ScrollToKey("keys_10"), a Clear, then ScrollToKey("cash_1000"). Today the second call sees null, skips StopCoroutine and starts a rival; if the old one finishes first, it also nulls the field and loses the new one's handle. With the handle kept, the second call stops the "keys_10" scroll first. Without any Clear, but with the "keys_10" snap already moving, today only the outer coroutine stops and the two snaps compete. Holding the snap's handle as well lets both be stopped.

Stopping the scroll inside Clear looks simpler, but it would be wrong. InboxPanel calls ScrollToKey on the popup from outside, and a rebuild soon afterwards would then silently cancel a request that is still waiting for its button. So Clear should leave the scroll alone, and OnDisable should be what ends it. That also resets both handles, so a reopened popup does not start with references to dead coroutines.

A snap can now be cut off partway, so it still has to be checked that SmoothSnap leaves no state behind in scrollTracking that only its last step resets. A test should request one key, force a refresh, request another and check that the list settles on the second. Another should make the second request during the first snap, and a third should close the popup mid-scroll and reopen it without any leftover movement.

@@ -50,6 +50,11 @@
         /// </summary>
         Coroutine animationCoroutine = null;
         /// <summary>
+        /// The smooth snap started by the ScrollToKey coroutine. Stopping the outer coroutine does
+        /// not stop this one, so it is tracked separately.
+        /// </summary>
+        Coroutine snapCoroutine = null;
+        /// <summary>
         /// Replaced on every Refresh by SetupRewardButtons, so the ad handlers always act on the
         /// newest instance.
         /// </summary>
@@ -204,13 +209,14 @@
 
         void OnDisable()
         {
+            StopScrollAnimation();
             Clear();
             RemoveAdHandlers();
         }
 
         void Clear()
         {
-            animationCoroutine = null;
+            // A running scroll is left alone here, so a requested key survives a Refresh.
             for (int i = 0; i < buttons.Count; i++)
             {
                 // Entries that compare as null, such as destroyed objects, are skipped rather than
@@ -388,11 +394,23 @@
 
         public void ScrollToKey(string key)
         {
+            StopScrollAnimation();
+            animationCoroutine = StartCoroutine(ScrollToKeyCoroutine(key));
+        }
+
+        private void StopScrollAnimation()
+        {
             if (animationCoroutine != null)
             {
                 StopCoroutine(animationCoroutine);
-            }
-            animationCoroutine = StartCoroutine(ScrollToKeyCoroutine(key));
+                animationCoroutine = null;
+            }
+
+            if (snapCoroutine != null)
+            {
+                StopCoroutine(snapCoroutine);
+                snapCoroutine = null;
+            }
         }
 
         private IEnumerator ScrollToKeyCoroutine(string key)
@@ -408,7 +426,9 @@
             
             if (button != null)
             {
-                yield return StartCoroutine(scrollTracking.SmoothSnap(scrollTracking.GetPosition(button.transform as RectTransform)));
+                snapCoroutine = StartCoroutine(scrollTracking.SmoothSnap(scrollTracking.GetPosition(button.transform as RectTransform)));
+                yield return snapCoroutine;
+                snapCoroutine = null;
             }
 
             animationCoroutine = null;
